The ruler measures either the whole line between its two points or, with Command or Ctrl held, only whichever component is largest. A height difference between two points that lie further apart sideways cannot be measured at all, and neither can a distance along the ground between points at different heights.

Let callers choose what is measured by setting `MeasureAxis` on the ruler to X, Y, Z, Horizontal or Free. Free is the default and keeps today's lines and label text. Any other choice moves the end point to match and names itself after the length, as in "0.5 in Stud (Y)". Finished rulers must not change.

The ruler has one way to narrow a measurement. While Command or Ctrl is held, repositionComponent compares the absolute components of ray, keeps the largest and zeroes the other two, then moves ToPosInWorld to FromPosInWorld plus what remains. Without a modifier the line between the two points is measured whole.

That rule decides for the user. If the two points differ by 30 along x, by -10 along y and by 5 along z, the modifier always yields x. Someone who wants the drop of 10 has to find another pair of points where height happens to dominate, and nothing in the condition lets them say otherwise. A distance over the ground is out of reach too, because the existing lock keeps exactly one component and the ground distance needs both x and z.

So the need is an explicit choice that does not depend on which component is largest. I make it a property on the ruler, MeasureAxis, next to State. The header comment says callers already drive this class by setting FromPosInWorld and State, and the brick control does work that way through Instace, so one more settable property fits how the class is used.

I consider reading X, Y and Z keys directly in repositionComponent and decide against it. Ctrl is already a modifier here, and those letters combined with Ctrl are common shortcuts for cut, undo and redo, so a held key could easily mean two things at once. Which control or shortcut eventually sets the property is a separate decision for the code that owns the input.

The values are Free, X, Y, Z and Horizontal. Free comes first, so it is the zero value and an auto-property starts there with no initialiser, which keeps a ruler that nobody configures at its present behaviour. I leave out the two vertical planes: height, single axes and ground distance are the quantities with an obvious meaning when building, and further values can be added later without disturbing these.

The next question is how an explicit choice and the modifier combine. Letting one override the other would work, but applying them in sequence is simpler and more useful. The explicit choice narrows ray first, then the modifier keeps the largest component of what is left. For a single axis the second step changes nothing, since only that component can be non-zero. For Horizontal it picks the longer of x and z, which the modifier alone cannot do when height dominates.

Take a line of (30, -10, 5). Under the present lines its length is about 32.0 and the label reads "1.6 in Stud"; with Ctrl it becomes (30, 0, 0) and reads "1.5 in Stud". With MeasureAxis left at Free both results stay as they are. With Y the line becomes (0, -10, 0), the end point sits 10 units straight below the start, and the label reads "0.5 in Stud (Y)". With Horizontal it becomes (30, 0, 5), about 30.4 long, and reads "1.5 in Stud (Horizontal)".

A second line, (10, -30, 5), shows the combination. Today Ctrl gives (0, -30, 0), because height is largest. With Horizontal chosen and Ctrl held, the first step leaves (10, 0, 5) and the second leaves (10, 0, 0), so the label reads "0.5 in Stud (Horizontal)". The modifier now works inside the chosen plane instead of jumping out of it.

To express this I move the comparison into a small helper that returns the largest axis, and the zeroing into another that keeps only a given axis. The tie order has to survive: x wins any tie it is part of, and y wins over z. The present second branch also tests y against x, but once x has failed to be the largest, y being at least z already implies y is greater than x, so comparing y with z is enough.

I also keep the end point untouched when there is nothing to narrow. Rewriting ToPosInWorld as FromPosInWorld plus ray on every update would look harmless, yet subtracting and adding back floats can shift the value slightly. The assignment therefore stays behind a condition, which is now either a choice other than Free or a held modifier. A plain measurement goes through none of the new arithmetic.

StandBy needs some care. The narrowing is skipped in that state, so a finished line keeps its geometry even if someone sets MeasureAxis afterwards. The label text, however, is formatted from the current length further down, and if it read the property directly, a finished height measurement could suddenly claim to be along X. I store the choice that was actually applied in measuredAxis, update it only outside StandBy, and let the label use that.

The label change is purely additive. The "{0:f1} in Stud" format remains, and the axis follows in parentheses only when one was chosen; holding the modifier alone adds nothing, so its text is the same as now. An editing job already reads this label's text, so the default wording matters. I build the string first and assign it once, rather than setting the label twice per update. The longer text probably fits, but whether the label in the prefab grows, shrinks or clips should be checked in the scene.

A chosen axis can also come out empty, for example Y between two points at the same height. The line then has zero length, just as it does when both points coincide, and the header of that case is probably the existing one that shows only the start cube. I add no special wording for it. The choice belongs to the ruler instance, so it carries over from one measurement to the next, and a ruler built anew starts at Free.

Tests should pin the default first: with Free, (30, -10, 5) gives "1.6 in Stud" and an end point equal to the picked one. Then Y and Horizontal on the same line, checking both the text and ToPosInWorld, and Horizontal with Ctrl on (10, -30, 5). A tie such as (5, 5, 0) with only Ctrl held should still go to x. Last, a ruler finished with Y and then switched to X must keep its end point and its "(Y)" label.

@@ -2,9 +2,10 @@
  * Shows a ruler between two world points in the current viewport: a cube at the start, an arrow
  * along the measured line and a label with its length in studs. The first access to Instace loads
  * a panel prefab under the current viewport and a separate control prefab at the scene root, and
- * wires them to the RulerTool on the panel's first child. Callers set FromPosInWorld and State.
- * Every frame repositionComponent reads the viewport's last hit position as the end point, applies
- * the axis lock and places the pieces.
+ * wires them to the RulerTool on the panel's first child. Callers set FromPosInWorld and State,
+ * and may set MeasureAxis to measure only part of the line. Every frame repositionComponent reads
+ * the viewport's last hit position as the end point, applies MeasureAxis and the modifier key's
+ * axis lock and places the pieces.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	Transform mControlTr = null;
 	
 	Vector3 defaultCubeScale = new Vector3 (2, 2, 2);
+	
+	// The MeasureAxis value that the current line was made with; StandBy keeps it.
+	RulerAxisT measuredAxis = RulerAxisT.Free;
 
 	public Script.UI_Script.Viewport.Viewport parentViewport = null;
 	Camera targetCamera = null;
@@ -98,6 +102,29 @@
 	{
 		get ;
 		set ;
+	}
+	
+	/// <summary>
+	/// Free measures the whole line; X, Y and Z measure its component along one world axis;
+	/// Horizontal leaves out the height and measures along x and z together.
+	/// </summary>
+	public enum RulerAxisT
+	{
+		Free,
+		X,
+		Y,
+		Z,
+		Horizontal,
+	};
+	
+	/// <summary>
+	/// The part of the line between the two points that is measured, Free by default. It can change
+	/// while the end point is being picked; a ruler in StandBy keeps its line and label.
+	/// </summary>
+	public RulerAxisT MeasureAxis
+	{
+		get;
+		set;
 	}
 	
 	bool IsDestroyed {
@@ -149,22 +176,19 @@
 		
 		Vector3 ray = ToPosInWorld - FromPosInWorld;
 		if (State != RulerStateT.StandBy) {
-			// Holding Command or Ctrl keeps only the largest component of the line, with ties
-			// going to x, then y. Example: (30, -10, 5) becomes (30, 0, 0), and the end point
-			// moves to match.
-			if (KeyboardShortCutManager.IsCommand || KeyboardShortCutManager.IsCtrl) {
-				
-				if (Mathf.Abs(ray.x) >= Mathf.Abs(ray.y) && Mathf.Abs(ray.x) >= Mathf.Abs(ray.z)) {
-					ray.y = ray.z = 0;
+			bool isLargestOnly = KeyboardShortCutManager.IsCommand || KeyboardShortCutManager.IsCtrl;
+			measuredAxis = MeasureAxis;
+			
+			// MeasureAxis narrows the line first. Holding Command or Ctrl then keeps only the
+			// largest component of what is left, with ties going to x, then y. Example:
+			// (10, -30, 5) becomes (0, -30, 0) when Free and (10, 0, 0) when Horizontal. The end
+			// point moves to match.
+			if (measuredAxis != RulerAxisT.Free || isLargestOnly) {
+				ray = keepAxis (ray, measuredAxis);
+				
+				if (isLargestOnly) {
+					ray = keepAxis (ray, largestAxis (ray));
 				}
-				else if (Mathf.Abs(ray.y) >= Mathf.Abs(ray.x) && Mathf.Abs(ray.y) >= Mathf.Abs(ray.z)) {
-					ray.x = ray.z = 0;
-				}
-				else {
-					ray.x = ray.y = 0;
-				}
-				
-				
 				
 				ToPosInWorld = FromPosInWorld + ray;
 			}
@@ -191,8 +215,13 @@
 
 
 			float distanceInBlock = ray.magnitude;
-			// One stud is 20 world units here, so a 50-unit line reads "2.5 in Stud".
-			lengthLabelX.text = string.Format("{0:f1} in Stud", distanceInBlock / 20f);
+			// One stud is 20 world units here, so a 50-unit line reads "2.5 in Stud", or
+			// "2.5 in Stud (Y)" when it was measured along Y.
+			string lengthText = string.Format("{0:f1} in Stud", distanceInBlock / 20f);
+			if (measuredAxis != RulerAxisT.Free) {
+				lengthText = string.Format("{0} ({1})", lengthText, measuredAxis);
+			}
+			lengthLabelX.text = lengthText;
 			
 			
 			// The arrow head sits 2 units back from the end along the line, with its local up axis
@@ -238,6 +267,40 @@
 		uiPanel.UpdateAnchors ();
 	}
 	
+	/// <summary>
+	/// Returns the line with every component outside the given axis set to zero.
+	/// </summary>
+	Vector3 keepAxis(Vector3 ray, RulerAxisT axis)
+	{
+		switch (axis) {
+		case RulerAxisT.X:
+			return new Vector3 (ray.x, 0, 0);
+		case RulerAxisT.Y:
+			return new Vector3 (0, ray.y, 0);
+		case RulerAxisT.Z:
+			return new Vector3 (0, 0, ray.z);
+		case RulerAxisT.Horizontal:
+			return new Vector3 (ray.x, 0, ray.z);
+		default:
+			return ray;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the axis of the line's largest component, with ties going to x, then y.
+	/// </summary>
+	RulerAxisT largestAxis(Vector3 ray)
+	{
+		float x = Mathf.Abs(ray.x);
+		float y = Mathf.Abs(ray.y);
+		float z = Mathf.Abs(ray.z);
+		
+		if (x >= y && x >= z) {
+			return RulerAxisT.X;
+		}
+		return y >= z ? RulerAxisT.Y : RulerAxisT.Z;
+	}
+	
 	void getChildComponents()
 	{
 		uiPanel =  transform.parent.GetComponent<UIPanel>();
